The recorder passes the segment count, segment length and framerate straight into the ffmpeg command without checking them. A segment count of zero switches off the ring wrap, so the buffer grows without limit, and it also wipes every kept segment on resume. Zero or negative lengths or framerates keep ffmpeg crashing and restarting. Bad values should make starting or restarting fail at once, with a clear message.

Start deletes nothing on the first run beyond the normal clean slate, but on a resume it calls PruneOutOfRangeSegments before anything is checked. That method deletes every segment whose index is at least _cfg.SegmentCount. StartProcessLocked then puts SegmentCount into -segment_wrap, Framerate into the ddagrab filter and into -g as Framerate * 2, and SegmentSeconds into -segment_time, all without checking them. Take SegmentCount = 0. A resume deletes every seg_*.ts, because every parsed index is at least 0. NextSegmentIndex clamps its divisor with Math.Max(1, ...) and returns 0. ffmpeg then gets -segment_wrap 0, which as far as I know means no wrapping at all, so the supposed ring grows on disk for as long as it records. With Framerate = 0 the filter becomes ddagrab=...:framerate=0 and -g is 0. ffmpeg probably refuses that and exits at once, and OnProcessExited goes into its backoff loop without end, showing "Error" but retrying every 30 s.

The cleanest fix is to reject such settings before the engine touches the disk or launches anything. One private check throws InvalidOperationException naming the setting and its value. It requires SegmentCount to be at least 1 and SegmentSeconds and Framerate to be above zero. I call it in Start right after the already-running early return and before _running is set. A bad config then leaves the engine fully stopped, with no log opened and no segment pruned, and IsRunning stays false. I considered clamping the values to 1 the way NextSegmentIndex already does. That would hide a broken setting and record something the user did not ask for, such as a one-segment buffer, so failing loudly is better.

The restart path in OnProcessExited calls StartProcessLocked directly and never goes through Start. The settings can probably change while recording runs, so I also call the check at the top of StartProcessLocked. There, a throw lands in the existing catch: it logs "restart failed: ...", tears down audio, clears _running, closes the log and reports "Error", which is what a failed restart already does. On the Start path the second call is redundant and harmless. Putting it there rather than only in Start also keeps any later caller of StartProcessLocked covered.

Valid configs behave exactly as before: the check only reads values, and every message, argument and status string is unchanged. The one difference a caller can notice is that Start now throws for these invalid configs instead of returning and flapping. The tray app calls Start at construction and on resume, so it will probably need to surface that exception. I leave VideoCq, DisplayIndex and the preset alone. They fail inside ffmpeg with a logged error and do not damage the buffer. Comparing SegmentSeconds with "<= 0" works whether it is an integer or a floating-point value.

A test should pin several things down. With SegmentCount = 0 after an earlier successful Start/Stop, a second Start throws, IsRunning is false, and the existing seg_*.ts files are still on disk. With Framerate = 0, Start throws before any process is created. With SegmentCount = 20, SegmentSeconds = 5 and Framerate = 30, the run is unchanged: -segment_wrap 20, -g 60, and resume still keeps the buffer.

@@ -55,6 +55,9 @@
             // Calling Start again while running does nothing. _rapidFailures resets so a manual
             // start does not inherit the backoff from earlier crashes.
             if (_running) return;
+            // Checked before anything touches disk: a bad segment count would otherwise make the
+            // resume prune below delete every kept segment.
+            ValidateConfig();
             _running = true;
             _rapidFailures = 0;
 
@@ -244,8 +247,24 @@
         lock (_lock) { var m = _mixer; if (m is not null) m.ReconfigureMic(enabled, device); }
     }
 
+    /// <summary>Rejects settings ffmpeg cannot record a sane ring with. A segment count below 1 turns
+    /// -segment_wrap off (the buffer grows without bound) and makes the resume prune delete everything;
+    /// a non-positive segment length or framerate makes ffmpeg fail at launch, which would otherwise
+    /// spin in the restart backoff forever.</summary>
+    private void ValidateConfig()
+    {
+        if (_cfg.SegmentCount < 1)
+            throw new InvalidOperationException($"SegmentCount must be at least 1 (got {_cfg.SegmentCount})");
+        if (_cfg.SegmentSeconds <= 0)
+            throw new InvalidOperationException($"SegmentSeconds must be positive (got {_cfg.SegmentSeconds})");
+        if (_cfg.Framerate <= 0)
+            throw new InvalidOperationException($"Framerate must be positive (got {_cfg.Framerate})");
+    }
+
     private void StartProcessLocked()
     {
+        // Re-checked here because the restart path reaches this without going through Start.
+        ValidateConfig();
         _lastStart = DateTime.UtcNow;
         // Audio is optional. If mixer setup fails the ffmpeg command is built without the pipe
         // input or the audio map.
